The "mode unavailable" notice ignores repeated clicks. If the player clicks the unavailable mode again while the notice is up, the countdown keeps going from where it was. If the click lands during the fade-out, it is lost entirely: the notice finishes fading and disappears as though nothing happened. A new click should always give a fresh notice. The countdown should start over from 10 seconds, and a notice that is fading out should come back instead of vanishing. The first-click behaviour, timings and language handling should stay as they are.

Today the sequence is driven by two booleans, `mostrarTexto` and `siguiente`, plus the `tiempoDesaparece` timer. `ModoNoAccesible` sets `mostrarTexto` and enables the image, and nothing else. `Update` then decides what to do from combinations of those flags. It fades in while `alpha < maxAlpha && !siguiente`, and marks the fade-in done by setting `siguiente`. Alongside that it decrements `tiempoDesaparece` while it is above zero. Only once the timer is at or below zero and `siguiente` is set does it fade out. When the fade-out reaches `minAlpha` it clears both flags, resets the timer to 10 and disables the image.

Because `ModoNoAccesible` only raises `mostrarTexto`, a second call while the sequence runs changes nothing: the flag is already true. The doc comment on the method says as much about the countdown. The worse case is a call during the fade-out. By then `tiempoDesaparece` is already at or below zero and `siguiente` is true, so the next frames keep lowering `alpha`. The frame that reaches the bottom sets `mostrarTexto` back to false and disables the image. The player's click has no visible effect. In the game this method is wired as a click handler (`clics[historia] = modo.ModoNoAccesible`), so repeated clicks are exactly what it will receive.

Here is a concrete case. A player clicks, waits about ten seconds, and clicks again just as the fade-out has brought `alpha` to roughly 0.5. Under the present lines the second click does nothing useful. The alpha keeps falling at 2.5 per second, the notice is gone about 0.2 s later, and the timer sits back at 10 waiting for yet another click. Under the new lines the same click puts the sequence back into its fading-in phase with `tiempoDesaparece` at 10. The alpha climbs from 0.5 to 1 in about 0.2 s, and the countdown text starts again at 10.

A second case: a click while the notice is fully shown with about 4 s left. Today the notice still disappears 4 s later. With the change the timer jumps back to 10, so the notice stays up for another full countdown plus the fade-out.

The flag pair is the real obstacle to doing this cleanly. Reversing from fade-out to fade-in means clearing `siguiente` while the timer is above zero. That happens to fall into the first branch again, but the meaning of each flag combination gets harder to follow with every new path. I am replacing the two booleans with one private enum holding the four phases the code already has implicitly: hidden, fading in, shown with the countdown running, and fading out. `Update` becomes a switch over that state. Each phase does only its own work and names its successor. I considered keeping the booleans and adding a third to mark "re-triggered", but that would multiply the conditions instead of simplifying them.

`ModoNoAccesible` now always resets `tiempoDesaparece` and enables the image. It moves the state to fading in only when the notice is hidden or fading out. When it is already fading in or fully shown, the state stays put and only the timer restarts, so the fade is never restarted from zero and never flickers. When it is fading out, the fade-in continues from the current `alpha` rather than from `minAlpha`, which is why `alpha` is not touched in that method.

The countdown keeps its present timing. It still runs from the first frame of the fade-in, as the existing comment in `Update` describes, and it still decrements only while the timer is above zero. The move to the fade-out happens in the shown phase, in the same frame the timer drops to or below zero. The actual alpha decrease starts on the next frame, just as today: the old code also decremented on one frame and only checked `<= 0` on the next. Under the old rules the fade-out never began before the fade-in had finished, and that still holds. The only place that leaves the fading-in phase is the clamp at `maxAlpha`, and only the shown phase can start the fade-out.

The countdown work moves into a private helper. That helper decrements the timer and then, for "Castellano" or "Inglés", sets the `numero` local Y to `posYSpanish` or `posYEnglish` and writes the text with `ToString("0")`. It keeps the comment about rounding, since that behaviour is untouched: 9.6 s remaining still shows as 10. The repeated pair of color assignments appears five times today. It becomes a second helper that applies the current `alpha` to both `mensaje` and `numero`. `Awake` uses it too, so the starting transparency is set the same way as every fade step.

One small difference in timing comes from clamping in the same frame. Today a fade-in step can push `alpha` slightly above 1 for one frame before the next frame clamps it. Likewise the last fade-out step can leave `alpha` slightly below 0 for a frame before the image is disabled. The new phases clamp immediately and apply the clamped value. So the switch to shown, or the hide at the end, happens one frame earlier. Visually this is the same, since color alpha outside 0 to 1 renders as the bound anyway. The 0.4 s fade duration stated on `speed` remains correct.

The language handling at the top of `Update` stays exactly as it is and still runs every frame in every phase, as the header comment promises. The hidden phase does nothing else, so an idle notice costs the same as today. The literal 10 appears both as the field initialiser and as the reset value. I am giving it a constant, `duracion`, so that the first call, a re-trigger and the end-of-sequence reset cannot drift apart.

Comments that become false need mending. The header comment gains a sentence on what a repeated call does. The doc comment on `ModoNoAccesible` currently says a second call does not restart the countdown, and it is rewritten to describe the new rule. The comment describing `siguiente` and `mostrarTexto` goes away with the fields, and a comment on the phase enum replaces it. Nothing public changes shape: `sp` stays a public `Sprite[]` and `ModoNoAccesible` keeps its signature. Callers that assign the sprites and register the method as a click handler compile and behave as before on a first click.

A test should pin down four things. It should check the first-click sequence: the fade reaches full alpha, the countdown runs roughly 10 s, the notice fades out and the image is disabled with the timer back at 10. It should check a second call while shown, which resets the timer without dropping `alpha`. It should check a second call during the fade-out, which raises `alpha` again from its current value and restarts the countdown. And it should check that a call while hidden behaves exactly like the first one. The displayed text right after a re-trigger during the fade-out is worth asserting too. It keeps its old value for the frame of the call and shows 10 from the next `Update`.

@@ -1,6 +1,7 @@
 /*
  * Shows a "mode unavailable" notice with a countdown number, then hides it again. ModoNoAccesible
- * enables the image and starts the sequence. Update fades the image and the "Descuento" text in,
+ * enables the image and starts the sequence; calling it again while the notice is up restarts the
+ * countdown, and calling it during the fade-out brings the notice back. Update fades the image and the "Descuento" text in,
  * counts 10 s down, fades both out and resets for the next call. The sprite follows the current
  * language on every frame, even while hidden.
  */
@@ -15,7 +16,12 @@
     /// </summary>
     private const float speed = 5f;
 
-    private float alpha, tiempoDesaparece = 10f;
+    /// <summary>
+    /// Seconds the countdown lasts on every call, including a repeated one.
+    /// </summary>
+    private const float duracion = 10f;
+
+    private float alpha, tiempoDesaparece = duracion;
 
     /// <summary>
     /// Vertical position of the countdown text for each language's sprite.
@@ -27,10 +33,12 @@
     private Text numero;
 
     /// <summary>
-    /// siguiente marks a finished fade-in so the fade-out can begin; mostrarTexto keeps the
-    /// sequence running.
+    /// Phase of the sequence: hidden, fading in (countdown already running), fully shown while the
+    /// countdown finishes, or fading out.
     /// </summary>
-    private bool siguiente, mostrarTexto;
+    private enum Estado { Oculto, Apareciendo, Visible, Desapareciendo }
+
+    private Estado estado = Estado.Oculto;
 
     void Awake()
     {
@@ -38,17 +46,21 @@
         numero = GameObject.Find("Descuento").GetComponent<Text>();
         // Both start fully transparent; the text stays enabled and is hidden only by its alpha.
         alpha = minAlpha;
-        mensaje.color = new Color(mensaje.color.r, mensaje.color.g, mensaje.color.b, alpha);
-        numero.color = new Color(numero.color.r, numero.color.g, numero.color.b, alpha);
+        AplicarAlpha();
     }
 
     /// <summary>
-    /// Calling this again during a running sequence does not restart the countdown.
+    /// Starts the sequence, or restarts the countdown if it is already running. During the
+    /// fade-out the notice fades back in from its current alpha instead of disappearing.
     /// </summary>
     public void ModoNoAccesible()
     {
-        mostrarTexto = true;
+        tiempoDesaparece = duracion;
         mensaje.enabled = true;
+        if (estado == Estado.Oculto || estado == Estado.Desapareciendo)
+        {
+            estado = Estado.Apareciendo;
+        }
     }
 
     void Update()
@@ -62,58 +74,70 @@
             mensaje.sprite = sp[1];
         }
 
-        if (mostrarTexto)
+        // The countdown runs from the first frame, alongside the fade-in; the fade-out begins
+        // only once the fade-in has finished and the 10 s are used up.
+        switch (estado)
         {
-            if (alpha < maxAlpha && !siguiente)
-            {
+            case Estado.Apareciendo:
                 alpha += speed * Time.deltaTime / 2f;
-                mensaje.color = new Color(mensaje.color.r, mensaje.color.g, mensaje.color.b, alpha);
-                numero.color = new Color(numero.color.r, numero.color.g, numero.color.b, alpha);
-            }
-            else if (alpha >= maxAlpha && !siguiente)
-            {
-                alpha = maxAlpha;
-                mensaje.color = new Color(mensaje.color.r, mensaje.color.g, mensaje.color.b, alpha);
-                numero.color = new Color(numero.color.r, numero.color.g, numero.color.b, alpha);
-                siguiente = true;
-            }
-
-            // The countdown runs from the first frame, alongside the fade-in; the fade-out begins
-            // only once the 10 s are used up.
-            if (tiempoDesaparece <= 0)
-            {
-                if (alpha > minAlpha && siguiente)
+                if (alpha >= maxAlpha)
                 {
-                    alpha -= speed * Time.deltaTime / 2f;
-                    mensaje.color = new Color(mensaje.color.r, mensaje.color.g, mensaje.color.b, alpha);
-                    numero.color = new Color(numero.color.r, numero.color.g, numero.color.b, alpha);
+                    alpha = maxAlpha;
+                    estado = Estado.Visible;
                 }
-                else if (alpha <= minAlpha && siguiente)
+                AplicarAlpha();
+                Descontar();
+                break;
+            case Estado.Visible:
+                Descontar();
+                if (tiempoDesaparece <= 0)
+                {
+                    estado = Estado.Desapareciendo;
+                }
+                break;
+            case Estado.Desapareciendo:
+                alpha -= speed * Time.deltaTime / 2f;
+                if (alpha <= minAlpha)
                 {
                     alpha = minAlpha;
-                    mensaje.color = new Color(mensaje.color.r, mensaje.color.g, mensaje.color.b, alpha);
-                    numero.color = new Color(numero.color.r, numero.color.g, numero.color.b, alpha);
-                    siguiente = false;
-                    mostrarTexto = false;
-                    tiempoDesaparece = 10f;
+                    estado = Estado.Oculto;
+                    tiempoDesaparece = duracion;
                     mensaje.enabled = false;
                 }
-            }
-            else if (tiempoDesaparece > 0)
-            {
-                tiempoDesaparece -= Time.deltaTime;
-                if (VariablesGlobales.idioma == "Castellano")
-                {
-                    numero.rectTransform.localPosition = new Vector3(numero.rectTransform.localPosition.x, posYSpanish, numero.rectTransform.localPosition.z);
-                    // Format "0" rounds to a whole number, so 9.6 s remaining shows as 10.
-                    numero.text = tiempoDesaparece.ToString("0");
-                }
-                else if (VariablesGlobales.idioma == "Inglés")
-                {
-                    numero.rectTransform.localPosition = new Vector3(numero.rectTransform.localPosition.x, posYEnglish, numero.rectTransform.localPosition.z);
-                    numero.text = tiempoDesaparece.ToString("0");
-                }
-            }
+                AplicarAlpha();
+                break;
         }
     }
+
+    /// <summary>
+    /// Runs the countdown and keeps the "Descuento" text in place for the current language.
+    /// </summary>
+    private void Descontar()
+    {
+        if (tiempoDesaparece <= 0)
+        {
+            return;
+        }
+        tiempoDesaparece -= Time.deltaTime;
+        if (VariablesGlobales.idioma == "Castellano")
+        {
+            numero.rectTransform.localPosition = new Vector3(numero.rectTransform.localPosition.x, posYSpanish, numero.rectTransform.localPosition.z);
+            // Format "0" rounds to a whole number, so 9.6 s remaining shows as 10.
+            numero.text = tiempoDesaparece.ToString("0");
+        }
+        else if (VariablesGlobales.idioma == "Inglés")
+        {
+            numero.rectTransform.localPosition = new Vector3(numero.rectTransform.localPosition.x, posYEnglish, numero.rectTransform.localPosition.z);
+            numero.text = tiempoDesaparece.ToString("0");
+        }
+    }
+
+    /// <summary>
+    /// Applies the current alpha to both the image and the countdown text.
+    /// </summary>
+    private void AplicarAlpha()
+    {
+        mensaje.color = new Color(mensaje.color.r, mensaje.color.g, mensaje.color.b, alpha);
+        numero.color = new Color(numero.color.r, numero.color.g, numero.color.b, alpha);
+    }
 }
